The upgrade shop manager passes the item it is opened with straight to the upgrade window and keeps no trace of it. Other screens cannot ask the manager which item the shop was opened for, cannot learn when it receives another one, and cannot return the player to that item after something else takes the slot. Let them read the last item given to the shop and whether there is one, be notified each time one is given, and put it back on request. Closing the shop should forget the item and its listeners. Opening the shop must otherwise behave as today.

SetData is where the manager learns which item the shop is about. At present it does two things with charItem: it calls InitMaterilWindowEvent on the upgrade window, then hands the item to SetMainItem. After that the reference is gone as far as the manager is concerned. Its public properties are the three windows, TabWindow, UpgradeWindow and LuckyWindow, and none of them says anything about the item.

That leaves a gap for any code that works with the shop from outside. SetData is protected, so an outside caller cannot simply run it again to bring the item back. It could go through UpgradeWindow and call SetMainItem itself, but then it has to have kept its own copy of the item, which is the very thing the manager was given and dropped. The manager is the natural owner of this knowledge, because the item passes through it on its way to the window.

I keep the item in a property with a private setter, RequestedItem, next to a boolean HasRequestedItem. I choose the word requested on purpose rather than calling it the main item. The upgrade window probably lets the player place a different item by hand, and that would not come back through SetData. A property that claimed to be the current main item would then be wrong, while one that reports the last item handed to the shop is always right. Asking the window for its current item would answer a different question and would need a member that I would have to check for there first.

For notification I add an event, onSetRequestedItem, raised at the end of SetData. It comes after SetMainItem and after both properties are filled, so a listener that reads the manager inside its handler sees the new item and finds the window already assigned. It fires every time SetData runs, also when the same item comes in twice, because the shop has really been given the item again and a listener may want to refresh. The existing order of the two calls on the upgrade window stays as it is, and with no listeners nothing further happens.

Putting the item back is a public method, RestoreRequestedItem. It calls SetMainItem with the remembered item and returns true, or returns false and leaves the window alone when there is nothing to restore. I do not route it through SetData, since that would call InitMaterilWindowEvent a second time for the same item. I cannot be sure that repeated wiring is harmless, and the material events have already been set up by the SetData call that supplied the item. For the same reason the restore does not raise the event: the shop has not been given anything new.

Take an opening with an item I will call sword. Today SetData(sword) sets up the material events and assigns sword, and the manager can say nothing about it afterwards. With the change the same two calls happen in the same order, then RequestedItem is sword, HasRequestedItem is true, and a single listener is called once with sword. If another item is later placed directly through UpgradeWindow.SetMainItem, RequestedItem is still sword, and RestoreRequestedItem assigns sword again and returns true.

A null item is the awkward case. Today SetData(null) forwards null to SetMainItem, and I keep that, since whether the window treats it as an empty slot is its own affair. Afterwards HasRequestedItem is false, the listener receives null, and RestoreRequestedItem returns false without touching the window. The test uses object.ReferenceEquals, so it does not depend on any equality operator DCharItem might define. Before the first SetData the flag is false as well, so a restore at that point is equally a quiet no.

The destroy override does nothing today beyond calling the base. It now clears the item, the flag and the event before base.destroy runs, so a closed shop holds on to neither an item nor its listeners. ContentsShopUIManager closes this screen through UpgradeShopUIManager.DestroyUI, which probably ends up in this override. The consequence is that a listener has to subscribe again when the shop is next created, and I say so in the comment on the event. One thing still to check is whether an upgrade replaces the DCharItem object; if it does, a restore would bring back the older one until SetData runs again.

A test should pin down that SetData still makes its two window calls in the present order, and that the properties are already set when the listener runs. It should also cover a restore with an item, with null and before any item, count that a restore raises no notification, and confirm that destroy leaves HasRequestedItem false. The description at the top of the file gains a sentence on the remembered item, since its last lines otherwise present SetData as pure forwarding.

@@ -3,7 +3,8 @@
  * sent to the upgrade window, and the lucky stone count confirmed in LuckyStoneWindow goes to
  * UpgradeWindow.UpdateLuckyStoneCount. Init also shows the tab and upgrade windows and requests
  * item data for the exp and lucky stones. SetData and UpdateNewItem are forwarded to the upgrade
- * window.
+ * window. The manager also remembers the last item given to SetData, tells listeners about it, and
+ * can put it back into the upgrade window until the shop is destroyed.
  */
 using Script.UI.ContentsShop;
 using Script.Data.Enum;
@@ -26,6 +27,23 @@
         public UpgradeShopTabWindow TabWindow { get; private set; }
         public UpgradeShopWindow UpgradeWindow { get; private set; }
         public LuckyStoneWindow LuckyWindow { get; private set; }
+
+        /// <summary>
+        /// The last item given to the shop through SetData. An item placed directly in the
+        /// upgrade window is not tracked here.
+        /// </summary>
+        public DCharItem RequestedItem { get; private set; }
+
+        /// <summary>
+        /// True while RequestedItem holds an item that can be restored.
+        /// </summary>
+        public bool HasRequestedItem { get; private set; }
+
+        /// <summary>
+        /// Raised each time the shop is given an item, after the upgrade window has received it.
+        /// Listeners are dropped when the shop is destroyed and must subscribe again.
+        /// </summary>
+        public event System.Action<DCharItem> onSetRequestedItem;
 
         //================================================================
         //	메서드
@@ -56,6 +74,11 @@
 
         protected override void destroy()
         {
+            // A closed shop keeps neither the item nor its listeners.
+            this.RequestedItem = default(DCharItem);
+            this.HasRequestedItem = false;
+            this.onSetRequestedItem = null;
+
             base.destroy();
         }
 
@@ -69,11 +92,37 @@
             // Material window events are set up before the main item is assigned.
             this.UpgradeWindow.InitMaterilWindowEvent();
             this.UpgradeWindow.SetMainItem(charItem);
+
+            // Remember the item before listeners run, so that they can read it from the manager.
+            this.RequestedItem = charItem;
+            this.HasRequestedItem = !object.ReferenceEquals(charItem, null);
+
+            System.Action<DCharItem> handler = this.onSetRequestedItem;
+            if (handler != null)
+            {
+                handler(charItem);
+            }
         }
 
         public override void UpdateNewItem()
         {
             this.UpgradeWindow.UpdateNewItem();
         }
+
+        /// <summary>
+        /// Puts the last item given to the shop back into the upgrade window.
+        /// Returns false, and leaves the window as it is, when there is no such item.
+        /// </summary>
+        public bool RestoreRequestedItem()
+        {
+            if (!this.HasRequestedItem)
+            {
+                return false;
+            }
+
+            // The material window events were already set up by SetData.
+            this.UpgradeWindow.SetMainItem(this.RequestedItem);
+            return true;
+        }
     }
 }
